When the player is on the buddy display and switches to another arthur type that also has it, the side toggle loses its selection and nothing takes its place. The buddy toggle should stay selected across such a switch. Types without the feature should still fall back to the first toggle.

On a type change, onChangedArthurType reads the selected index, then always writes toggle 3: Disable when isEnableBuddy is false, Unselected when it is true. The only follow-up is the fallback to toggle 0, which requires both that toggle 3 was selected and that buddy is not enabled. When toggle 3 was selected and the new type also has the feature, toggle 3 is therefore told to become Unselected and nothing is selected in its place. As that call raises no change event, the screen is probably still on the buddy display while the group no longer marks it.

I want the selection to survive when it remains valid. Extending the fallback to this case would also leave something selected, but it would throw the player off a display the new type supports. Writing Selected back to toggle 3 would work too, but it means touching a toggle that is already in the right state. Leaving the group alone and returning early is simplest, and it raises no event, just as this path raises none today.

With selected index 3 and a type that has the feature, the present lines send Unselected to toggle 3 and stop; the new lines send nothing, so index 3 stays selected. With index 3 and a type without it, both send Disable to toggle 3 and then Selected to toggle 0 with events on. With index 1, toggle 3 still becomes Unselected or Disable according to the type, and the selection is not touched. Once the early return is past, a selected buddy toggle implies the feature is off, so the fallback only needs to check the selection.

The index 3 now matters in both the comparison and the state call, so I name it and the fallback index 0 as private constants. The method signature stays the same, so the call from DeckSl needs no change. A test should pin the move between two supporting types, checking that index 3 stays selected and no change event fires, plus the fallback to 0 and the unlocking of toggle 3 while another toggle is selected.

@@ -20,6 +20,10 @@
             DECK_SWITCH = 1,
             DECK_COPY = 2
         }
+
+        private const int DEFAULT_TOGGLE_INDEX = 0;
+
+        private const int BUDDY_TOGGLE_INDEX = 3;
 
         [SerializeField]
         private ToggleGroup deckSwitchGroup;
@@ -74,16 +78,22 @@
 
         public void onChangedArthurType()
         {
-            // The selection is read first so the check below sees what was selected before toggle
-            // 3 is relocked.
-            int selectedToggleIndex = deckSwitchGroup.GetSelectedToggleIndex();
+            // The selection is read first so the checks below see what was selected before the
+            // buddy toggle is relocked.
+            bool isBuddySelected = deckSwitchGroup.GetSelectedToggleIndex() == BUDDY_TOGGLE_INDEX;
+            bool isBuddyEnabled = isEnableBuddy();
+            if (isBuddySelected && isBuddyEnabled)
+            {
+                // The new type has the buddy display too, so the selection is kept as it is.
+                return;
+            }
             // postEvents is false here so that relocking raises no change event before the
             // selection check below.
-            deckSwitchGroup.SetToggleState(3, (!isEnableBuddy()) ? ToggleState.Disable : ToggleState.Unselected, false);
-            if (selectedToggleIndex == 3 && !isEnableBuddy())
+            deckSwitchGroup.SetToggleState(BUDDY_TOGGLE_INDEX, (!isBuddyEnabled) ? ToggleState.Disable : ToggleState.Unselected, false);
+            if (isBuddySelected)
             {
-                // Falling back to toggle 0 keeps a now-disabled toggle 3 from staying selected.
-                deckSwitchGroup.SetToggleState(0, ToggleState.Selected, true);
+                // Falling back to the default keeps a now-disabled buddy toggle from staying selected.
+                deckSwitchGroup.SetToggleState(DEFAULT_TOGGLE_INDEX, ToggleState.Selected, true);
             }
         }
 
